The coin magnet behaves badly. Every time a coin enters the magnet field it starts another repeating pull, so re-entering the field stacks pulls and the coin speeds up for no reason. The pull moves the transform straight to the player at a fixed 0.5-unit jump while the rigidbody keeps pushing the coin left. A collected coin's explosion keeps chasing the player. A coin stays magnetized if the magnet is unequipped while it is in the field. The pull should be a single smooth, accelerating physics-driven attraction that ends cleanly in each of these cases.

Today the magnet works through `InvokeRepeating ("MagneticPull", 0.00f, 0.025f)`. It starts from `OnTriggerEnter2D` whenever the other collider is named "Magnet" and `GameControl.control.CurrentMissile == 10`. `MagneticPull` moves `transform.position` toward `PlayerController.transform.position` by a fixed `0.5f` on every call while `magnetized` is true. `OnTriggerExit2D` clears the flag and cancels the invoke. That is 0.5 units every 0.025 seconds, a constant 20 units per second, with no ramp at all.

The approach has several problems. Nothing stops a second enter from starting a second repeating invoke. The enter branch only looks at the name and the missile, not at whether the coin is already magnetized. If the magnet collider enters twice, two `MagneticPull` schedules run side by side and the coin jumps 1.0 unit every 0.025 seconds until the exit cancels both. The pull also fights the physics body. `Start` gives the coin `coin.velocity = new Vector2 (movement, 0)`, and that velocity is never touched while magnetized. So the rigidbody keeps dragging the coin left between the transform jumps. Writing `transform.position` directly on an object with a Rigidbody2D also bypasses the physics step rather than working with it.

Two state gaps follow from the same design. The pull only checks `magnetized`, so it keeps running after the player has collected the coin. `counted` is set and the "destroyed" animation plays, but the exploding coin still slides toward the player until it is destroyed. The magnet condition `CurrentMissile == 10` is also checked only once, at entry. If that changes while the coin sits inside the field, the coin stays magnetized until an exit event happens to arrive.

I want one pull per coin, driven from the physics loop, that starts gentle and speeds up toward a cap. It should hand control back to the normal drift whenever the magnet lets go. That means dropping `InvokeRepeating`/`CancelInvoke` and doing the work in `FixedUpdate`, which calls `MagneticPull` only while `magnetized` is true. The move goes through `coin.MovePosition` using `Vector2.MoveTowards` from `coin.position`. `MoveTowards` never overshoots the target, and scaling by `Time.fixedDeltaTime` makes the step independent of how often physics runs. While magnetized, `coin.velocity` is zeroed so the leftward drift no longer works against the pull.

The code itself suggests a cheaper fix: keep the invoke and guard the enter branch with `!magnetized`. That fixes the stacking but nothing else. The transform jumps would still fight the rigidbody, the speed would still be a hard 20 units per second from the first frame, and collection and unequipping would still not end the pull. Another option is to lerp the transform in `Update`, but that still moves a physics body outside the physics step. `FixedUpdate` with `MovePosition` is the natural place, and it keeps the trigger callbacks consistent with where the coin actually is.

For tuning I'm adding three public fields next to the existing state: `magnetStartSpeed = 6f`, `magnetAcceleration = 40f` and `magnetMaxSpeed = 20f`, plus a private `pullSpeed`. The cap of 20 equals the old effective rate of 0.5 per 0.025 seconds, so a coin that has been in the field for a while moves exactly as fast as before. Only the first moments are softer. Because they are public, designers can tune them per prefab. Existing prefabs pick up the initializer values since they have no serialized data for these fields yet.

Every exit from the magnetized state goes through one small helper, `ReleaseMagnet`. It returns early if the coin is not magnetized. Otherwise it clears the flag, resets `pullSpeed` to 0 and restores `coin.velocity = new Vector2 (movement, 0)`. Restoring the drift is needed because the pull zeroed it. Without that, a coin leaving the field would hang in place instead of scrolling off like its neighbours. The early return matters too. A coin that touched the magnet while `CurrentMissile` was not 10 was never magnetized, and its exit must not rewrite its velocity.

The helper is called from three places. `OnTriggerExit2D` replaces its two lines with it. The player-collection branch calls it just before `anim.enabled = true`, so a collected coin stops being pulled. Its explosion then drifts like any other collected coin, which is what an unmagnetized coin already does today. `MagneticPull` calls it at the top when `GameControl.control.CurrentMissile != 10`, so unequipping the magnet mid-field releases the coin on the next physics step instead of waiting for an exit.

The enter branch gains two more conditions, `!counted` and `!magnetized`. A coin that is already exploding cannot be grabbed again, and a second enter cannot restart the pull or reset its speed. When it does grab, it sets `pullSpeed = magnetStartSpeed` and zeroes the velocity. `Start` also resets `pullSpeed` next to its existing `magnetized = false`, to keep the initial state explicit.

`MagneticPull` keeps its name and its `if (magnetized == true)` shape, but it is now called from `FixedUpdate`. Inside, `pullSpeed` grows by `magnetAcceleration * Time.fixedDeltaTime` and is clamped with `Mathf.Min` to `magnetMaxSpeed`. The target is `PlayerController.transform.position`, read exactly as the old code reads it and narrowed to a Vector2. The step is `pullSpeed * Time.fixedDeltaTime`.

Here is an example with a coin 3 units from a stationary player. Under the present lines it jumps 0.5 units six times and arrives after 0.15 seconds, while its rigidbody still pushes it left in between. Under the new lines, assuming the default physics step of 0.02 seconds, the first step raises the speed to 6.8 and moves about 0.136 units. The speed reaches the cap of 20 after (20 − 6) / 40 = 0.35 seconds. Solving 6t + 20t² = 3 puts arrival at roughly 0.27 seconds, and the coin accelerates visibly instead of teleporting in fixed jumps.

Now a double entry. Today two enters start two schedules, so the coin covers 1.0 unit per 0.025 seconds, or 40 units per second. Under the new lines the second enter fails the `!magnetized` check and changes nothing, so the pull keeps its own ramp and never exceeds 20 units per second.

Some things stay as they are: the coin value and counting logic, the "MissedItemTracker" branch, `CoinAppearance`, and the condition that the magnet must be missile 10. The helper only uses `coin` and `movement`, both of which `Start` already sets before any trigger can fire. Test setups that build a Coin with just a BoxCollider2D never touch the new path unless a magnet collider enters, because `FixedUpdate` does nothing while `magnetized` is false.

A test should pin down four cases. Two magnet enters leave a single pull whose speed never exceeds `magnetMaxSpeed`. A player collection while magnetized clears `magnetized` and restores a velocity of (`movement`, 0). Changing `CurrentMissile` away from 10 while inside the field releases the coin on the next physics step. An exit from a magnet the coin was never grabbed by leaves its velocity untouched.

@@ -21,7 +21,13 @@
 	public static Transform coinDistance;
 
 	bool counted; //used to solve duplicate counting problem
-	bool magnetized;
+	bool magnetized; //true while the coin sits inside an active magnet field
+
+	//magnet tuning: the pull starts gentle and builds up to the old top speed
+	public float magnetStartSpeed = 6f; //units per second when the magnet first grabs the coin
+	public float magnetAcceleration = 40f; //units per second gained every second inside the field
+	public float magnetMaxSpeed = 20f; //cap on the pull (matches the old 0.5 units every 0.025 seconds)
+	float pullSpeed; //current pull speed while magnetized
 
 	void Awake(){
 		
@@ -52,6 +58,7 @@
 		//plug in speed so that when player speeds up, platforms also speed up
 		coin.velocity = new Vector2 (movement, 0); //new platform speed
 		magnetized = false;
+		pullSpeed = 0f;
 
 		
 		
@@ -105,6 +112,7 @@
 				
 			}
 			
+			ReleaseMagnet (); //stop pulling once collected so the explosion drifts like any other collected coin
 			anim.enabled = true;
 			anim.SetBool ("destroyed", true); //shortcut in the animator callsthis "parameter"
 			
@@ -116,10 +124,12 @@
 			
 		}
 		
-		if (trigger.gameObject.name == "Magnet" && GameControl.control.CurrentMissile == 10) {
-			
+		if (trigger.gameObject.name == "Magnet" && GameControl.control.CurrentMissile == 10 && !counted && !magnetized) {
+			
+			//only grab once: a second enter must not stack another pull on top of the first
 			magnetized = true;
-			InvokeRepeating ("MagneticPull", 0.00f, 0.025f);
+			pullSpeed = magnetStartSpeed;
+			coin.velocity = Vector2.zero; //the magnet takes over from the leftward drift
 			
 			
 		}
@@ -133,8 +143,7 @@
 		
 		if (trigger.gameObject.name == "Magnet") {
 			
-			magnetized = false;
-			CancelInvoke("MagneticPull");
+			ReleaseMagnet (); //hand the coin back to its normal drift
 			
 			
 		}
@@ -175,11 +184,44 @@
 		
 	}
 
+	void FixedUpdate(){
+		
+		if (magnetized) {
+			
+			MagneticPull ();
+			
+		}
+		
+	}
+	
+	//ends the magnet pull and restores the normal leftward drift
+	void ReleaseMagnet(){
+		
+		if (!magnetized)
+			return;
+		
+		magnetized = false;
+		pullSpeed = 0f;
+		coin.velocity = new Vector2 (movement, 0); //back to the normal platform speed
+		
+	}
+	
+	//called every physics step while magnetized: accelerate toward the player up to magnetMaxSpeed
 	void MagneticPull(){
 		
+		//drop the coin if the magnet power-up is no longer equipped while it is still in the field
+		if (GameControl.control.CurrentMissile != 10) {
+			
+			ReleaseMagnet ();
+			return;
+			
+		}
+		
 		if (magnetized == true) {
 			
-			transform.position = Vector3.MoveTowards (transform.position, PlayerController.transform.position, 0.5f);
+			pullSpeed = Mathf.Min (pullSpeed + magnetAcceleration * Time.fixedDeltaTime, magnetMaxSpeed);
+			Vector2 target = PlayerController.transform.position;
+			coin.MovePosition (Vector2.MoveTowards (coin.position, target, pullSpeed * Time.fixedDeltaTime));
 			
 		}
 
